The instrument model check in IsCompatible is hard to follow and risky to change. The rule for which characters of a model count is written out twice, once per argument, through index variables that briefly hold a value that is not a real length. The test for the "Simulation" model is also spelled out five times. A correction to one copy can easily miss the other and make the check depend on argument order. State each rule once and make it readable, with every pair of models getting exactly the answer it gets today.

IsCompatible answers one question, whether two instrument model strings match, but most of its body is the same work done twice. Inside the try block there is a set of variables ending in 1 and a set ending in 2, and each set goes through the same L8 test, the same leading L test and the same adjustment before a Substring call. Nothing in the second set differs from the first except the digit at the end of the names.

The variables themselves make this harder to read than it needs to be. beginIndex1 is not a beginning at all: it is passed as the length argument of Substring, while offsetBeginIndex1 is the start. For a model starting with L the length is first set to 5, and a later block recognises that 5, sets the offset to 1 and puts the length back to 4. The 5 is only a marker travelling between two statements, yet it looks like a character count.

Read through to the end, the rule is small. A model containing L8 anywhere yields its first two characters. Otherwise a model starting with L yields the four characters after that letter. Anything else yields its first four characters. I want the code to say that in three branches, each returning its own Substring, so that no marker value or separate offset has to be kept in mind.

The rule depends on one model at a time, never on the pair, so the natural shape is a private static method taking a single string, which I call GetComparableModel. IsCompatible then calls it for both arguments and compares the results. Merely renaming the variables in place would make the names honest, but it would leave two copies that can drift apart, which is the real weakness. If one copy changed alone, the answer for a pair could depend on which model came first.

The "Simulation" literal has the same problem on a smaller scale. It is compared once against the current instrument's model and four times in the pair of checks that reject a simulation model facing a real one. Those two conditions are mirror images: the first is true when only the first argument is a simulation, the second when only the second is. Together they say that the two answers differ, so a single inequality between two booleans covers both. A small IsSimulationModel method gives the literal one home and serves the current-instrument test as well.

Take "L1234x" against "1234" under the present lines. The first model has no L8 and starts with L, so its length becomes 5 and is then turned into offset 1 and length 4, giving "1234". The second gets offset 0 and length 4, also "1234", and the result is true. Under the new lines the first model takes the leading L branch, Substring(1, 4), and the second falls to the last branch, Substring(0, 4). Both give "1234" and the result is again true.

The L8 test has to stay ahead of the leading L test, because "L850" satisfies both. Today it gets length 2 and yields "L8", so it matches "L820". If the order were swapped it would ask for four characters after the L, and "L850" has only three. With early returns the order is plain to see, and both models still yield "L8". The test also looks anywhere in the string, so a model such as "XL8A" yields "XL"; that may look odd, but I keep it, since this work is about shape and not about matching policy.

Short models are the case most easily broken by tidying. "L123" starts with L, so the present code asks for four characters from position 1, and Substring throws ArgumentOutOfRangeException, which the surrounding try catches. Even "L123" compared with itself therefore counts as incompatible. GetComparableModel throws in the same situation, and both calls stay inside the try, so the outcome is the same. I say so in a comment at the call and in the summary of the method, because otherwise someone might move the calls out of the try and let the exception escape.

I considered adding a length check to the method so that it never throws, but it would need some value to return for a too-short model. Returning the whole string would make "L123" equal to itself and change an answer, unless IsCompatible gained another condition to undo that. Keeping the exception path is less elegant but exact, and it leaves the try block with a clear purpose.

For the simulation checks, "Simulation" against "Simu" shows why the rule must run before the character comparison. Both yield "Simu", so without the check they would match. Today the first condition is true and the method returns false; under the new line the two booleans are true and false, they differ, and the method returns false too. Two "Simulation" strings give equal booleans, pass on to the comparison, and match on "Simu". I keep CompareTo inside the new method instead of switching to an equality operator, so the kind of string comparison does not change either.

In the branch that consults Global.Instrument, only the second half of the condition changes form. The search for "E" still comes first, so the evaluation order is the same. The signature of IsCompatible is untouched and both new methods are private, so InstrumentControl, which creates this collection and exposes it as MethodCollection, needs no change. The comment at the top of the file describes what IsCompatible does, so I extend that sentence to say where the compared part of a model comes from.

A test should pin the answers rather than the helpers, through IsCompatible and with each pair tried in both orders: "L1234x" with "1234" is true, "L850" with "L820" is true, "L123" with "L123" is false, "Simulation" with "Simu" is false, and "Simulation" with itself is true. Blank models deserve a case with the current instrument's model set to "Simulation", which must give false. All of these hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * saved, deleted or run. ReadProperties fills the entries, and Add, Save, Delete and
  * UpdateLastRunOn change both the files and the tables before calling SaveCacheFile.
  * CreateNewFilename and Get build full paths the way the table keys them. IsCompatible decides
- * whether two instrument model strings match.
+ * whether two instrument model strings match, and GetComparableModel gives the part of a model
+ * that it compares.
  */
 using BitFactory.Logging;
 using System;
@@ -232,6 +233,14 @@
 			_loadedMethod = null;
 		}
 
+		/// <summary>
+		/// True only for the exact model name "Simulation", case included.
+		/// </summary>
+		private static bool IsSimulationModel(string instrumentModel)
+		{
+			return instrumentModel.CompareTo("Simulation") == 0;
+		}
+
 		public override bool IsCompatible(string instrumentModel1, string instrumentModel2)
 		{
 			// When either model is blank, they count as compatible unless the current instrument's
@@ -241,52 +250,23 @@
 				if (Global.Instrument != null)
 				{
 					string instrumentModel = Global.Instrument.InstrumentModel;
-					if (instrumentModel.IndexOf("E") >= 0 || instrumentModel.CompareTo("Simulation") == 0)
+					if (instrumentModel.IndexOf("E") >= 0 || IsSimulationModel(instrumentModel))
 						return false;
 				}
 				return true;
 			}
 
 			// A "Simulation" model matches only another "Simulation".
-			if (instrumentModel1.CompareTo("Simulation") == 0 && instrumentModel2.CompareTo("Simulation") != 0)
-				return false;
-			if (instrumentModel1.CompareTo("Simulation") != 0 && instrumentModel2.CompareTo("Simulation") == 0)
+			if (IsSimulationModel(instrumentModel1) != IsSimulationModel(instrumentModel2))
 				return false;
 
 
 			try
 			{
-				// if the instrumentModel is an L--- model the compare the L--- number only.
-				int beginIndex1 = 0, beginIndex2 = 0, offsetBeginIndex1 = 0, offsetBeginIndex2 = 0;
-				// A model containing "L8" anywhere is compared on its first two characters. One
-				// starting with another "L" is compared on the four characters after the "L", so
-				// "L1234x" gives "1234". Any other model is compared on its first four characters.
-				if (instrumentModel1.IndexOf("L8") >= 0)
-					beginIndex1 = 2;
-				else
-					beginIndex1 = instrumentModel1.IndexOf("L") == 0 ?
-						5 : 4;
-
-				if (instrumentModel2.IndexOf("L8") >= 0)
-					beginIndex2 = 2;
-				else
-					beginIndex2 = instrumentModel2.IndexOf("L") == 0 ?
-						5 : 4;
-
-				if (beginIndex1 == 5)
-				{
-					offsetBeginIndex1 = 1;
-					beginIndex1 = 4;
-				}
-
-				if (beginIndex2 == 5)
-				{
-					offsetBeginIndex2 = 1;
-					beginIndex2 = 4;
-				}
-
-				string m1 = instrumentModel1.Substring(offsetBeginIndex1, beginIndex1);
-				string m2 = instrumentModel2.Substring(offsetBeginIndex2, beginIndex2);
+				// A model too short to hold the compared part throws here, and the pair then counts
+				// as incompatible.
+				string m1 = GetComparableModel(instrumentModel1);
+				string m2 = GetComparableModel(instrumentModel2);
 
 				return (m1.CompareTo(m2) == 0);
 			}
@@ -294,6 +274,25 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of an instrument model that IsCompatible compares. Throws
+		/// ArgumentOutOfRangeException when the model is too short to hold that part.
+		/// </summary>
+		private static string GetComparableModel(string instrumentModel)
+		{
+			// A model containing "L8" anywhere is compared on its first two characters.
+			if (instrumentModel.IndexOf("L8") >= 0)
+				return instrumentModel.Substring(0, 2);
+
+			// One starting with another "L" is compared on the four characters after the "L", so
+			// "L1234x" gives "1234".
+			if (instrumentModel.IndexOf("L") == 0)
+				return instrumentModel.Substring(1, 4);
+
+			// Any other model is compared on its first four characters.
+			return instrumentModel.Substring(0, 4);
 		}
 
 		#endregion // #region Method-specific Properties
